When a profile time zone change does not take effect, nothing tells us why. A refusal because of pending approvals, a cancelled unsubmit modal, missing input and an already matching zone all end quietly, and auto time zone can be switched off without a trace. When something throws, the logged exception names neither the zones nor how far the change had got, so we cannot tell whether the new zone had already been saved. Please make every outcome, including success, leave a diagnostic record with enough context to explain it. Sync behaviour and results must stay the same.

The job of this handler is to decide whether a zone change goes ahead, and most of its decisions end in a bare return. TrySyncTimeZoneAsync returns false for missing input, for a stored id equal to the target, for pending approvals with no modal allowed, for an unsubmit modal that did not succeed, and for an exception. Five different situations collapse into one boolean, and only the last of them leaves anything behind.

CheckAndSyncWorkspaceTimeZoneAsync is quieter still. It returns without a word when the user settings or workspace are missing, and again when account settings are absent or AutoTimeZone is off. When the device zone differs and the sync is neither forced nor for an aggregate view, it sets AutoTimeZone to false and stores that. This is a persistent change to a preference, made on the user's behalf, with no record of which two zones disagreed.

The exception path does log, but GarlelioLogger.AddError(ex) receives only the exception. The same catch serves loading the approvals, the modal, the offset comparison, the save, the switch of TimeZoneUtil.TimeZone and the caller's offset callback. A stack trace may hint at the place, but it does not give the old zone, the target or the workspace, and it does not say plainly whether the save had returned.

That last point matters most. If PutUserSettings returns and the callback then throws, the catch still puts the old zone back into currentUser.settings.timeZone, although the new zone has been sent and TimeZoneUtil.TimeZone has been switched. The copies then disagree. I do not want to alter that recovery here, because it changes what callers get and deserves its own decision, but the diagnostics should make the state recognisable.

So I keep a local step value that moves forward as the method proceeds: loading approvals, unsubmitting them, comparing offsets, saving, switching the process zone, running the callback. The catch reports the step reached and whether it lies beyond the save. The enum is declared in execution order, and its comment says the order is relied on, since the comparison would give wrong answers if somebody sorted the members alphabetically.

An alternative is to wrap the exception in a new one whose message carries the context and pass that to AddError. I decide against it, because it changes the exception type the error log receives, and anything that groups or filters by type would see the difference. Leaving AddError(ex) exactly as it is and writing a separate line beside it adds information without disturbing the existing entry.

For ordinary outcomes AddError is the wrong channel anyway: a matching zone or a cancelled modal is not an error. The logger probably offers lighter levels, but this class uses only its error entry, so I rely on System.Diagnostics.Trace from the standard library, with TraceInformation for decisions and TraceError for the failure. I write the qualified name inside two small helpers, which matches how this code already spells out System.Windows.Application. Whether the application attaches a trace listener that keeps these lines in a release build still has to be checked.

Take a stored zone of Europe/Berlin, a target of America/New_York, workspace ws1, two pending approvals and showUnsubmittedApprovalsModal false. Under the present lines the call returns false and that is all. Under the new lines it still returns false, and the trace reads "TimeZoneSyncHandler: Change 'Europe/Berlin' -> 'America/New_York' in workspace 'ws1' refused, 2 pending approval(s) and the modal is not allowed."

Now take the same zones with no approvals and a callback that throws InvalidOperationException. Today the log gets the bare exception and the in-memory setting returns to Europe/Berlin. With the change both of those still happen, and an error line adds that the change failed at step RunningOffsetCallback with InvalidOperationException, save returned: True. Had the save itself thrown, the step would be SavingUserSettings and the flag False, which tells the two cases apart at a glance.

The flag needs careful wording. It says that the save call returned, not that the server certainly stored the zone, because the code ignores whatever PutUserSettings may hand back. The opposite value is equally modest: a save that throws after the request reached the server also shows False. Claiming more than the code knows would make the diagnostics misleading in exactly the situation they exist for.

The unsubmit modal has its own ambiguity. Its result is reduced to true only when Result and IsSuccess are both true, so a null result and an unsuccessful one look identical to the caller. I record whether a result came back at all, together with the two raw values, before the same pattern decides the return value. I report the values rather than label them as cancelled or failed, since the method does not itself establish which combination means which.

On content, the lines carry zone ids, the workspace id, counts and flags. I leave the user id out, because the workspace and the zone pair are enough to follow a decision, and I name only the exception type in the trace because the full exception already goes to the error log. The interpolated message goes to the single-string overloads, so braces in an unexpected value are not treated as format placeholders.

The application registers this handler as a singleton, so two calls could overlap on one instance. Both the step and the text describing the change are therefore locals, and the helpers are static, which keeps one call from reporting another's progress. The comment saying that pending approvals silently abort forced or aggregate syncs also stops being accurate, so I reword it to say that the user is not asked and that only a trace line records it. Similarly, the success line is written after the callback, so it never announces a change that then fails.

A test can attach a collecting trace listener, removing it afterwards because listeners are process-wide, and drive each outcome through stubbed handlers. It should pin down that a refusal with two approvals mentions the count and both zones, that a throwing save and a throwing callback report different steps and opposite save flags, and that switching auto time zone off names the device and profile zones. Alongside each, it should assert that the return value, the stored zone and the AddError call are what they are today, since this work is meant to observe the sync and not steer it.

@@ -60,6 +60,10 @@
         // These guard returns happen before the try, so nothing is changed, saved or refreshed.
         if (currentUser?.settings == null || string.IsNullOrWhiteSpace(targetZoneIana) || string.IsNullOrWhiteSpace(activeWorkspaceId))
         {
+            TraceSync(
+                $"Change skipped, missing input. User settings present: {currentUser?.settings != null}, "
+                + $"target zone '{targetZoneIana}', workspace '{activeWorkspaceId}'.");
+
             return false;
         }
 
@@ -69,8 +73,15 @@
         // target id.
         if (originalTimeZone == targetZoneIana)
         {
+            TraceSync($"Change skipped, the profile zone is already '{targetZoneIana}'.");
+
             return false;
         }
+
+        // Both are locals declared outside the try so the catch can say what failed and how far
+        // the change had got.
+        var change = $"'{originalTimeZone}' -> '{targetZoneIana}' in workspace '{activeWorkspaceId}'";
+        var step = SyncStep.LoadingPendingApprovals;
 
         try
         {
@@ -83,40 +94,60 @@
                 // blocks the change. When it is allowed, the user must unsubmit them successfully.
                 if (showUnsubmittedApprovalsModal)
                 {
+                    step = SyncStep.UnsubmittingApprovals;
                     var unsubmitResult = await ShowUnsubmitApprovalModalAsync(pendingApprovals, unsubmitApprovalsModalOwner);
 
                     if (!unsubmitResult)
                     {
+                        TraceSync($"Change {change} abandoned, the unsubmit modal did not succeed.");
+
                         return false;
                     }
                 }
                 else
                 {
+                    TraceSync($"Change {change} refused, {pendingApprovals.Count} pending approval(s) and the modal is not allowed.");
+
                     return false;
                 }
             }
 
             // Computed before the setting is overwritten, because it needs the original zone. When
             // SameUtcOffset reports equal offsets, zoneOffsetChangedAsync is skipped.
+            step = SyncStep.ComparingOffsets;
             var offsetIsSame = TimeZoneUtil.SameUtcOffset(targetZoneIana, originalTimeZone);
 
             // The local setting is changed before PutUserSettings so the request carries the new
             // zone. TimeZoneUtil.TimeZone is only switched after the put returns, so a throwing
             // put leaves the global zone on the old value.
+            step = SyncStep.SavingUserSettings;
             currentUser.settings.timeZone = targetZoneIana;
             await UserHandler.PutUserSettings(currentUser, apiConfig);
+            step = SyncStep.SwitchingProcessZone;
             TimeZoneUtil.TimeZone = TimeZoneUtil.GetTimeZoneInfo(targetZoneIana);
 
             if (!offsetIsSame && zoneOffsetChangedAsync != null)
             {
+                step = SyncStep.RunningOffsetCallback;
                 await zoneOffsetChangedAsync();
             }
 
+            TraceSync(
+                $"Change {change} applied. Same UTC offset: {offsetIsSame}, "
+                + $"offset callback supplied: {zoneOffsetChangedAsync != null}.");
+
             return true;
         }
         catch (Exception ex)
         {
             GarlelioLogger.AddError(ex);
+            // Past the save step the put had already returned, so the server may hold the new zone
+            // even though the in-memory setting goes back to the old one below.
+            var saveReturned = step > SyncStep.SavingUserSettings;
+            TraceSyncFailure(
+                $"Change {change} failed at step {step} with {ex.GetType().Name}, "
+                + $"save returned: {saveReturned}.");
+
             // Restores the in-memory setting so the user object does not claim a zone that failed
             // to apply.
             currentUser.settings.timeZone = originalTimeZone;
@@ -144,7 +175,13 @@
     {
 	    // Returns without refreshing the mismatch warning.
 	    if (currentUser?.settings == null || activeWorkspace == null)
+	    {
+		    TraceSync(
+			    $"Auto sync skipped, missing input. User settings present: {currentUser?.settings != null}, "
+			    + $"workspace present: {activeWorkspace != null}.");
+
 		    return;
+	    }
 
 	    var isAggregateView = activeWorkspace.IsAggregateTimeView();
 
@@ -155,6 +192,10 @@
 	    var accountSettings = settingsHandler?.LocalAccountSettings;
 	    if (accountSettings == null || !accountSettings.AutoTimeZone)
 	    {
+		    TraceSync(
+			    "Auto sync skipped, auto time zone is off or account settings are missing. "
+			    + $"Account settings present: {accountSettings != null}.");
+
 		    return;
 	    }
 
@@ -162,16 +203,26 @@
 	    if (localZoneId != currentUser.settings.timeZone)
 	    {
 		    // Forced or aggregate syncs pass false for the modal flag, so pending approvals
-		    // silently abort them.
+		    // abort them without asking the user; only a trace line records it.
 		    if (forceLocalTimeZone || isAggregateView)
 		    {
+			    TraceSync(
+				    $"Auto sync to device zone '{localZoneId}' starts in workspace '{activeWorkspace.id}'. "
+				    + $"Forced: {forceLocalTimeZone}, aggregate view: {isAggregateView}.");
 			    await TrySyncTimeZoneAsync(localZoneId, currentUser, activeWorkspace.id, false, apiConfig, zoneOffsetChangedAsync, unsubmitApprovalsModalOwner);
 		    }
 		    else if (!isAggregateView)
 		    {
 			    settingsHandler.LocalAccountSettings.AutoTimeZone = false;
 			    settingsHandler.UpdateLocalAccountSettings();
+			    TraceSync(
+				    $"Auto time zone switched off in workspace '{activeWorkspace.id}', device zone '{localZoneId}' "
+				    + $"differs from profile zone '{currentUser.settings.timeZone}'.");
 		    }
+	    }
+	    else
+	    {
+		    TraceSync($"Auto sync not needed, device and profile zone are both '{localZoneId}'.");
 	    }
 
 	    // Refreshes even when the zones already matched or the sync was refused.
@@ -193,7 +244,44 @@
                 Owner = modalOwnerWindow
             }.ShowModalAsync();
 
+            // The raw values are kept because the returned bool cannot tell a missing result from
+            // an unsuccessful one.
+            TraceSync(
+                $"Unsubmit modal closed. Result returned: {unsubmitResult != null}, "
+                + $"Result: {unsubmitResult?.Result}, IsSuccess: {unsubmitResult?.IsSuccess}.");
+
             return unsubmitResult is { Result: true, IsSuccess: true };
         });
     }
+
+    /// <summary>
+    /// Records an expected outcome or decision of a sync. These are not errors, so they stay out
+    /// of <see cref="GarlelioLogger"/>.
+    /// </summary>
+    private static void TraceSync(string message)
+    {
+        System.Diagnostics.Trace.TraceInformation($"{nameof(TimeZoneSyncHandler)}: {message}");
+    }
+
+    /// <summary>
+    /// Records the context of a failed sync, next to the exception that goes to the error log.
+    /// </summary>
+    private static void TraceSyncFailure(string message)
+    {
+        System.Diagnostics.Trace.TraceError($"{nameof(TimeZoneSyncHandler)}: {message}");
+    }
+
+    /// <summary>
+    /// How far a time zone change has got. Members are in execution order, and the failure trace
+    /// compares them, so the order must be kept.
+    /// </summary>
+    private enum SyncStep
+    {
+        LoadingPendingApprovals,
+        UnsubmittingApprovals,
+        ComparingOffsets,
+        SavingUserSettings,
+        SwitchingProcessZone,
+        RunningOffsetCallback
+    }
 }
